A row format option in the Hive tree is documented as one of a fixed set of alternatives: delimited, serde or unknown. The class itself gives no way to ask which one a node is, so every consumer has to write its own chain of type tests and can easily forget the unknown case.

Code holding a row format option should be able to read which alternative it has, and to supply one handler per alternative and get the chosen handler's result. Anything neither delimited nor serde must count as unknown. A null handler must be rejected immediately, whatever the node is.

The summary on `HvRowFormatOption` calls it an abstract node for a set of alternatives and lists the delimited, serde and unknown forms. The class body does not carry that knowledge into code. It declares the constant `NodeName`, moves on to its constructors, and closes after them. The set of alternatives therefore exists only as prose in a comment.

This matters because the abstract type is what other code receives. `HvRowFormat` takes an `HvRowFormatOption` in its constructor, and so does `CreateRowFormat`. Anyone working from such a reference has to know the subclasses by heart and test for them. `NodeName` does not help with that, because on this class it is the constant "RowFormatOption" and says nothing about the particular node.

I want two things here. The first is a plain value that names the alternative, for a simple condition or a switch. The second is a dispatch that hands over the node already cast to its concrete type, since most code that asks the question probably needs the members of the subclass next. The dispatch can be built on the value, so the type tests live in one place only.

For the value I add a public enum, `HvRowFormatOptionKind`, and a property, `OptionKind`. The obvious alternative is an abstract property that each subclass overrides. That would force every derived class to change at the same moment, and since the class is public and its constructors are protected, it could also break a subclass defined elsewhere. Type tests in the base class need nothing from the derived classes. The cost is that the base class refers to two of its own subclasses in code, which I accept because its documentation already presents them as a closed list.

The unknown case decides the shape of the rest. I do not test for `HvRowFormatUnknown` explicitly; `OptionKind` returns `Unknown` for everything that is neither `HvRowFormatDelimited` nor `HvRowFormatSerde`. For the same reason the third handler of `MatchOption` takes an `HvRowFormatOption` and not the unknown class, because a cast to that class could fail for some other subclass. `Unknown` is also the first enum member, so a default value of the enum does not claim to be a recognised format. A delimited or serde node that was built as an error node still reports its own kind, because the kind describes the node's class and not whether its content is valid.

Two inputs show the effect. Suppose `option` is an `HvRowFormatSerde`. Today the caller writes `option is HvRowFormatDelimited`, gets false, then writes `option is HvRowFormatSerde`, gets true, and casts. With the new members `option.OptionKind` is `HvRowFormatOptionKind.Serde`, and `option.MatchOption(d => "delimited", s => "serde", u => "unknown")` returns "serde", with `s` already typed as `HvRowFormatSerde`. If `option` is an `HvRowFormatUnknown`, the same two type tests both give false, and a chain without a final branch silently does nothing. The new call returns "unknown", and the compiler insists that the third argument is supplied.

The compiler cannot stop someone from passing null as a handler, so `MatchOption` checks all three handlers before it looks at the kind. If only the selected handler were checked, a null handler for the unknown case would go unnoticed until unusual input arrived. With the check up front, the first call throws `ArgumentNullException` naming the parameter. Exceptions thrown inside a handler pass through untouched.

Little else has to change. `Func` and `ArgumentNullException` require the `System` namespace, so that import joins the existing ones. The class summary should point to the two new members, since a reader of the list of alternatives will look there first. The constructors and `NodeName` stay as they are, so existing subclasses and callers are unaffected. It still has to be checked that `HvCompound` has no member called `OptionKind` or `MatchOption`, although the names are specific enough that a clash is unlikely.

Tests should build one node of each alternative and pin down both `OptionKind` and the handler that `MatchOption` calls, including that the other two handlers are not called and that the handler receives the same node instance. A small test subclass of `HvRowFormatOption` would confirm that an unlisted type lands in the unknown case. One more test should pass a null unknown handler to a delimited node and expect `ArgumentNullException`, since that is the situation a lazy check would miss. The new members contain real branching, so I leave them without the `ExcludeFromCodeCoverage` attribute.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     using Zenletia.Common.AST;
@@ -17,6 +18,19 @@
     #endregion
 
     /// <summary>
+    ///     <para> The alternatives of a <see cref="HvRowFormatOption"/> node. </para>
+    /// </summary>
+    public enum HvRowFormatOptionKind
+    {
+        /// <summary> A <see cref="HvRowFormatUnknown"/> or any other node. </summary>
+        Unknown,
+        /// <summary> A <see cref="HvRowFormatDelimited"/> node. </summary>
+        Delimited,
+        /// <summary> A <see cref="HvRowFormatSerde"/> node. </summary>
+        Serde
+    }
+
+    /// <summary>
     ///     <para> AST node class Miberia_Hv_Sql_Ast_RowFormatOption for a set of 
     ///         alternatives (an abstract node): <c>
     ///         &lt;Miberia_Hv_Sql_Ast_RowFormatOption&gt; 
@@ -24,6 +38,8 @@
     ///         &lt;Miberia_Hv_Sql_Ast_RowFormatSerde&gt; 
     ///         &lt;Miberia_Hv_Sql_Ast_RowFormatUnknown&gt;
     ///         </c>. </para>
+    ///     <para> Use <see cref="OptionKind"/> to find out which alternative a node 
+    ///         is, or <see cref="MatchOption{TResult}"/> to handle each of them. </para>
     /// </summary>
     /// <node>Miberia_Hv_Sql_Ast_RowFormatOption</node>
     /// <seealso cref="HvRowFormatDelimited"/>
@@ -33,6 +49,20 @@
     {
         /// <exclude/>
         public const string NodeName = "RowFormatOption";
+
+        /// <summary>
+        ///     <para> The alternative that this node stands for. Any node that is 
+        ///         neither delimited nor serde counts as unknown. </para>
+        /// </summary>
+        public HvRowFormatOptionKind OptionKind
+        {
+            get
+            {
+                if (this is HvRowFormatDelimited) return HvRowFormatOptionKind.Delimited;
+                if (this is HvRowFormatSerde) return HvRowFormatOptionKind.Serde;
+                return HvRowFormatOptionKind.Unknown;
+            }
+        }
 
         #region AST node initialization (constructors)
 
@@ -74,6 +104,31 @@
           : base(node) { }
 
         #endregion AST node initialization (constructors)
+
+        /// <summary>
+        ///     <para> Calls the handler for the alternative that this node stands 
+        ///         for and returns its result. </para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any handler is null.</exception>
+        public TResult MatchOption<TResult>(
+            Func<HvRowFormatDelimited, TResult> delimited,
+            Func<HvRowFormatSerde, TResult> serde,
+            Func<HvRowFormatOption, TResult> unknown)
+        {
+            if (delimited == null) throw new ArgumentNullException(nameof(delimited));
+            if (serde == null) throw new ArgumentNullException(nameof(serde));
+            if (unknown == null) throw new ArgumentNullException(nameof(unknown));
+
+            switch (OptionKind)
+            {
+                case HvRowFormatOptionKind.Delimited:
+                    return delimited((HvRowFormatDelimited)this);
+                case HvRowFormatOptionKind.Serde:
+                    return serde((HvRowFormatSerde)this);
+                default:
+                    return unknown(this);
+            }
+        }
     }
 
 }
